The follower context on the copy details screen can end up on the wrong objects around a repository reload. If the repository's readiness changes again while a follower is being fetched, the outdated answer is still applied and can replace a newer one. An answer arriving after disposal is applied too, leaving a closed screen attached to a live follower. If the same follower instance carries a different strategy provider, updates still come from the old one.

Only the latest fetch of a live context should count. Updates should follow the follower's current strategy provider, and a reload that finds a different one should be announced as a follower-or-strategy update.

The job of FollowerContext is to stay on one follower across repository reloads and to forward updates from that follower and its strategy provider. The weak point is OnFollowerRepositoryIsReadyChanged. It is async void, it checks IsNotReady once, awaits TryGetAsync, and then assigns any non-null result to Follower. Nothing after the await asks whether the answer is still wanted, although the repository may have changed state, or the context may have been disposed, in the meantime.

Take a context holding instance A. The repository becomes ready and a first lookup starts. It drops to not ready, becomes ready again, and a second lookup starts. Suppose the second finishes first with instance C and the first finishes later with B. Under the present lines Follower goes from A to C and then back to the older B, where it stays until another reload. With a counter that grows on every readiness change, the first lookup carries 1, the drop makes it 2, and the second lookup carries 3. C is applied because 3 is still the latest, and B is dropped because 1 is not.

Disposal has the same shape. Dispose takes the handlers off the current follower, the provider and the repository, but a lookup already past its readiness check carries on. When it returns B, the assignment to Follower probably attaches fresh handlers to B and its provider, and nobody calls Dispose a second time to remove them. So the context stays reachable from B and keeps forwarding events for a screen that is gone. A flag set in Dispose and read right after the await closes this, because then B is never assigned.

The third gap is the strategy provider. The context keeps it in its own field, _strategyProvider, and the Follower setter returns early for the same instance. So if a reload hands back A itself, but A.StrategyProvider is now Q instead of P, the handler stays on P and an update from Q is never forwarded. FollowerOnUpdated has the same blind spot, since it only raises the event. Whether the domain objects really swap providers on a living follower still has to be checked, but the property is read through an interface, and the context should not depend on it never changing.

For the lookups I considered passing a cancellation token, as HandleCancellation hints that cancellation is already in play here. I would have to confirm that TryGetAsync accepts one, and a cancelled call can still complete with a result just before the cancel lands, so a check after the await would be needed anyway. A plain integer comparison does the whole job. Queueing the lookups would also give the right order, but it would make the newest answer wait for one that is already worthless.

I raise the counter before the IsNotReady check, not after it. A repository that has just become not ready has outdated the running lookup as much as one that is ready again. The consequence is that a result arriving while the repository is not ready is no longer applied; the context keeps its current follower until the next ready signal starts a new lookup. If that newer lookup finds nothing, the old instance stays in place, in keeping with the existing rule for a missing follower.

For the provider I add one small method that compares the follower's present provider with the remembered one and moves the handler if they differ. FollowerOnUpdated calls it before forwarding, so an update is still announced exactly once and listeners run when the subscription is already right. The reload calls it only when the same instance comes back, and raises FollowerOrStrategyUpdated if the provider moved, since the data behind the screen has changed while the follower object has not. If the follower exposes no provider at that moment, the old subscription stays, so an update that is forwarded today does not turn into an exception. The method also does nothing after disposal: a handler can still run once if Dispose happens in the middle of the same event, and it must not attach anything then.

The constructor keeps its two parameters, which matters because the context factory builds the object with exactly a follower and the repository, and returns null when there is no follower. I assume the readiness events, the continuation and Dispose all run on the UI thread, as is probably the case for view models here, so neither the counter nor the flag needs locking.

Tests should use a repository whose lookups complete by hand. One completes two lookups in reverse order and expects the newer follower to remain. One disposes during a lookup and expects no FollowerChanged and no handlers on the late follower. One lets the repository become not ready during a lookup and expects the result to be ignored. Two more swap P for Q on the same follower, once through Updated and once through a reload, and expect one FollowerOrStrategyUpdated each, with later updates forwarded from Q and not from P.

@@ -2,6 +2,9 @@
  * Holds the current follower for a details screen and fetches it again by id whenever the follower
  * repository becomes ready. Updated events from the follower and its strategy provider are
  * forwarded as FollowerOrStrategyUpdated, and swapping in a new follower raises FollowerChanged.
+ * Only the latest lookup may replace the follower: a result that arrives after the readiness has
+ * changed again, or after Dispose, is dropped. When the follower exposes another strategy provider
+ * instance, the subscription moves over to it.
  * Dispose removes the handlers on the current follower, strategy provider and repository.
  */
 using Core.Tools.Cancellation;
@@ -25,6 +28,17 @@
         private IFollower _follower;
         private IStrategyProvider _strategyProvider;
 
+        /// <summary>
+        /// Grows with every readiness change of the repository. A lookup remembers the value it
+        /// started with and may replace the follower only while that value is still the latest.
+        /// </summary>
+        private int _lookupVersion;
+
+        /// <summary>
+        /// Set by Dispose, so that a lookup or an event still in progress attaches no new handlers.
+        /// </summary>
+        private bool _isDisposed;
+
         public FollowerContext(IFollower follower, IFollowerRepository followerRepository)
         {
             _followerId = follower.Id;
@@ -38,7 +52,8 @@
             get => _follower;
             private set
             {
-                // For the same instance there is no resubscription and no FollowerChanged event.
+                // For the same instance there is no resubscription here and no FollowerChanged event.
+                // A changed strategy provider is handled by TryMoveToCurrentStrategyProvider.
                 if (_follower == value) return;
 
                 if (_follower != null)
@@ -63,18 +78,49 @@
 
         private void FollowerOnUpdated()
         {
+            // The follower may expose another provider by now, so the subscription catches up first.
+            TryMoveToCurrentStrategyProvider();
             FollowerOrStrategyUpdated.Raise();
+        }
+
+        /// <summary>
+        /// Moves the Updated subscription to the strategy provider that the current follower exposes
+        /// now. Returns true if that is another instance than before.
+        /// </summary>
+        private bool TryMoveToCurrentStrategyProvider()
+        {
+            if (_isDisposed) return false;
+
+            var strategyProvider = _follower.StrategyProvider;
+            // Without a provider to move to, the old subscription stays in place.
+            if (strategyProvider == null || strategyProvider == _strategyProvider) return false;
+
+            _strategyProvider.Updated -= FollowerOnUpdated;
+            _strategyProvider = strategyProvider;
+            _strategyProvider.Updated += FollowerOnUpdated;
+            return true;
         }
 
         private async void OnFollowerRepositoryIsReadyChanged()
         {
+            // Any readiness change outdates a lookup that is still running, even if no new one starts.
+            var lookupVersion = ++_lookupVersion;
             if (_followerRepository.IsNotReady()) return;
 
             var newFollower = await _followerRepository.TryGetAsync(_followerId).HandleCancellation();
+            if (_isDisposed || lookupVersion != _lookupVersion) return;
             // If the follower is missing after a reload, the old instance stays in place.
             if (newFollower == null) return;
 
-            Follower = newFollower;
+            if (newFollower != _follower)
+            {
+                Follower = newFollower;
+                return;
+            }
+
+            // The same follower can come back from a reload with another strategy provider.
+            if (TryMoveToCurrentStrategyProvider())
+                FollowerOrStrategyUpdated.Raise();
         }
 
 
@@ -83,6 +129,7 @@
             _follower.Updated -= FollowerOnUpdated;
             _strategyProvider.Updated -= FollowerOnUpdated;
             _followerRepository.IsReadyChanged -= OnFollowerRepositoryIsReadyChanged;
+            _isDisposed = true;
         }
     }
 }
